The news list always shows an item's details as plain text. When the feed delivers details as HTML markup, the row shows the raw tags and entities: "Tom &amp; Jerry <b>live</b>" appears exactly like that, instead of "Tom & Jerry" with "live" in bold. Screens whose feed sends formatted details need a way to ask the adapter to render that markup. Screens that send plain text must keep today's behaviour without any change at the call site, so the existing construction of the adapter for the news screen must still compile and behave as it does now.

Today the details of each row are bound with a single assignment, viewholder.Details.Text = item.Details, right before GetView returns the row. Whatever string the model holds goes into the TextView unchanged. That is right for plain text but wrong for markup. Tags like <b> or <br> show up literally, and entities such as &amp; are never decoded. The file already imports Android.Text, which is where Html and ISpanned live, so rendering markup fits what this adapter already reaches for.

I want this to be opt-in per adapter rather than automatic. Guessing whether a string is HTML by looking for angle brackets would misread plain details that happen to contain "<" or "&". The decision belongs to whoever knows the feed. So I give the constructor a third parameter, _htmlDetails, and make it optional with a default of false. It is kept in a private field next to list and activity. The news screen builds the adapter as new NewsAdapter(this, listModel), and that call still compiles and still gets plain-text details. Adding a second constructor overload would work too, but an optional parameter keeps one constructor body and matches the underscore-prefixed parameter style already used there.

The binding moves into a small private helper, BindDetails, which GetView calls in place of the direct assignment. When the flag is off, or the text is null or empty, it sets Text exactly as before and returns. Null therefore still clears the view the way it does now, and FromHtml is never handed a null string. When the flag is on, it converts the string to an ISpanned and assigns it through TextFormatted.

Html.FromHtml(string) is deprecated from Android N onward in favour of the overload that takes FromHtmlOptions. I branch on Build.VERSION.SdkInt against BuildVersionCodes.N. On newer devices I use FromHtmlOptions.ModeLegacy, which reproduces the old single-argument behaviour, so output does not differ between device generations. On older devices I call the one-argument form inside a pragma that silences CS0618, so the build stays warning-clean. This needs a new using Android.OS for Build and BuildVersionCodes.

Recycling stays safe. GetView sets the details on every bind, and in either mode the helper always assigns either Text or TextFormatted. A row that showed formatted details and is then reused for an adapter item with empty details gets its text replaced, not left over. The existing comment about refilling details on every call is still true. The flag belongs to the adapter, not to a row, so one list never mixes modes.

I deliberately do not attach a LinkMovementMethod to the details view, even though Android.Text.Method is imported. In a ListView row, a TextView with that movement method consumes touches and tends to break item clicks. Anchors therefore render as styled text but are not tappable. That is a safer first step, and link handling can come later if it is wanted. One edge worth knowing: block elements such as <p> produce trailing line breaks in the spanned text. That follows from the legacy mode and is the same on both API branches.

Two examples. With details "Tom &amp; Jerry <b>live</b>" and the default constructor, the row shows those characters literally, exactly as now. With the flag set to true, it shows "Tom & Jerry live", with "live" in bold. With details "Just text" the output is "Just text" in both modes, because plain text passes through FromHtml unchanged apart from whitespace collapsing.

A test should pin down four things. The two-argument constructor leaves details verbatim, markup included. The flag renders entities and bold spans. Null or empty details set an empty text in both modes without throwing. A recycled row bound first with HTML details and then with empty details ends up empty. Nothing else in GetView changes: title, image visibility, Picasso loading and the date formatting stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.OS;
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
@@ -31,11 +32,17 @@
         /// next GetView.
         /// </summary>
         private List<NewsModel> list;
+        /// <summary>
+        /// When true, Details is read as HTML markup and shown with its formatting. Off by default,
+        /// so details are shown as plain text.
+        /// </summary>
+        private bool htmlDetails;
 
-        public NewsAdapter(Activity _activity, List<NewsModel> _list)
+        public NewsAdapter(Activity _activity, List<NewsModel> _list, bool _htmlDetails = false)
         {
             list = _list;
             activity = _activity;
+            htmlDetails = _htmlDetails;
         }
 
         public override long GetItemId(int position)
@@ -101,10 +108,36 @@
             // separator, and the year goes into a separate view.
             viewholder.DateDayMonth.Text = item.StartDate.Date.ToString("dd/MM");
             viewholder.DateYear.Text = item.StartDate.Date.ToString("yyyy");
-            viewholder.Details.Text = item.Details;
+            BindDetails(viewholder.Details, item.Details);
 
             return view;
 
+        }
+
+        /// <summary>
+        /// Sets the details text, rendering it as HTML when the adapter was built with htmlDetails.
+        /// Links are styled but not made clickable, so the row keeps receiving item clicks.
+        /// </summary>
+        private void BindDetails(TextView details, string text)
+        {
+            if (!htmlDetails || string.IsNullOrEmpty(text))
+            {
+                details.Text = text;
+                return;
+            }
+
+            ISpanned spanned;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                spanned = Html.FromHtml(text, FromHtmlOptions.ModeLegacy);
+            }
+            else
+            {
+#pragma warning disable CS0618
+                spanned = Html.FromHtml(text);
+#pragma warning restore CS0618
+            }
+            details.TextFormatted = spanned;
         }
 
         /// <summary>
